Opening a day's cleaning history downloads the map files of every session, one after another, before anything appears. A day with many sessions therefore keeps the page empty for a long time, and one map that fails to download hides the summaries and commands of all the others.

The page should show the session on screen as soon as the day's history arrives and fetch only that session's map. Other maps should be fetched when their session is opened. A failed map should affect only its own session and be tried again when that session is reopened. The progress state should follow the session on screen.

The loop over todaysSession.Sessions builds each MappedSession by calling GetSessionMap inside the Add. That method calls DownloadData for every URL, which blocks, so the whole day's maps are fetched back to back before the code reaches the lines that fill the mode, summary and commands. The history result already holds everything those lines need except the map.

Take a day with three sessions and two map URLs each. Under the present lines six downloads finish before SetSessionSummary runs for index 0. With the new lines the three entries are built with no download at all, ShowCurrentSession fills the summary and command list for index 0, and two downloads start for that session. The other four happen only if the user goes to those sessions.

Failure is the worse half of the problem. If the third session's map throws, the exception leaves the loop with two entries already in _sessionsList, and the block guarded by _sessionsList.Any() never runs. The user gets the error flag and no summary, although the first two maps arrived intact. After the change the same failure is not even met until the third session is opened, and then it marks that session alone.

The smallest alternative is to catch the exception inside the loop and store a null map. That repairs the failure case but keeps the wait. Replacing DownloadData with its awaitable form inside the loop frees the calling thread but still delays the first summary until the last file. Starting all downloads at once shortens the wait, yet it fetches maps nobody may look at and holds all of them in flight together. Fetching on demand solves the wait and the failure with the same move.

On demand means that an entry needs more than a nullable MapData. Null can mean not asked for, still downloading, failed, or translated to nothing, and these call for different behaviour. So I give MappedSession a state with four values: NotLoaded, Loading, Loaded and Failed. NotLoaded and Failed start a download when the session is shown, Loading prevents a duplicate one, and Loaded reuses the stored map. A translator that returns null still leads to the error flag, as now, and is not asked again, since the same files would probably give the same answer.

LoadSessionMap owns the transitions. It marks the entry as Loading, refreshes the map flags, awaits GetSessionMap, and records either the result or the failure. It catches the exception itself because nobody awaits it: the navigation commands should finish at once, so that the user can keep stepping through sessions while a map is still on its way. Turning the commands into task-based ones would disable them while they execute, which is the wrong trade here.

The await opens a gap in which the user can move on. Suppose session 0 is downloading and Next is pressed, so _currentSession becomes 1. When the first download ends, its map must not land on the page that now describes session 1. I compare the entry itself with CurrentMappedSession rather than comparing indexes, because the list can also be cleared and rebuilt by another history result, and then index 0 refers to a different object. A map that arrives late is still kept in its entry, so going back shows it immediately.

HasMapHistory needs care. Today every device emission that gets through the handler ends by setting it to false, which is right only because all downloading happens inside the awaited fetch. Once a map can outlive that call, a routine device update would switch the progress state off in the middle of a download. The handler therefore sets it from the state of the current entry: true if that entry is Loading, false otherwise, including when the list is empty or the history request has failed.

SetMapParameters becomes the one place that turns an entry's state into the flags. For a Loading entry it clears HasMapHistoryError, raises HasMapHistory and leaves the map properties alone. For a finished one it publishes the map or raises the error flag, and lowers HasMapHistory last, so that progress ends only after the new map is in place. While a map is on its way the properties still hold the previous session's map, with HasMapHistory telling a view so. I do not clear them to null, because the present code keeps them when a session has no map, and whether the bindings accept a null later on still has to be checked.

The initial load and navigation repeat the same sequence with small differences, and adding the download to both copies would widen that. I fold them into ShowCurrentSession. The navigation flags are now derived from the index and the list size there. The present load sets HasNextSession to true whenever Count is above 1, even if _currentSession is already the last index. With two sessions and index 1, a reload today enables Next, and pressing it makes the index 2 in a list of two. The derived value is 1 < 1, which is false. This matters more now, because the user can navigate much earlier.

Including SetSessionNumberText in the shared path changes nothing for a first load at index 0, since Initialize has already set the text for that index. It does correct the label when a reload resets the index to 0. An empty list still leaves everything on screen as it was, because ShowCurrentSession is only called when there are entries.

GetSessionMap keeps its contract apart from becoming awaitable. URLs are still fetched in order, one at a time on a single WebClient, which does not support overlapping requests, and the buffers reach the translator in the same order. A null URL list still produces an empty buffer list. In that case nothing is awaited for real, so the load completes synchronously and the map flags settle before ShowCurrentSession returns.

For compatibility I keep the public two-argument MappedSession constructor and have it mark the map as Loaded, since a caller using it supplies the result. The page obtains this view model as a registered instance and uses it as its ViewModel, so the members it can bind to keep their names and types. What a view will notice is that HasMapHistory can now become true during navigation, and that stepping to a session for the first time waits for its map, where today it is already in memory.

Tests should pin down that a day with three sessions fills the summary and commands before any map completes, and that only the first session's URLs are requested. They should also cover a failed map leaving the other sessions usable and being requested again on return, a late map not replacing the one for the session on screen, and a device update in mid-download leaving HasMapHistory true. Since WebClient is created inside GetSessionMap, such tests probably need a local server or URLs that point at files.

@@ -2,10 +2,12 @@
  * Shows one day's cleaning sessions for a single robot: each session's summary, the commands
  * issued during it and its map. After Initialize supplies the day, a device emitted by
  * CurrentDeviceObservable to a subscriber triggers a fetch of that day's session history, and each
- * session's map files are downloaded and translated into a MappedSession. The session at
- * _currentSession then fills the summary, command list and map properties. Previous and Next
- * commands move _currentSession through _sessionsList and refill the same properties, which views
- * observe through RaiseAndSetIfChanged. Back dispatches a close action to the app store.
+ * session becomes a MappedSession without a map. The session at _currentSession then fills the
+ * summary and command list at once, while its map files are downloaded and translated; the map
+ * properties follow when that is done. Previous and Next commands move _currentSession through
+ * _sessionsList and refill the same properties, downloading a session's map the first time it is
+ * opened. Views observe the properties through RaiseAndSetIfChanged. Back dispatches a close
+ * action to the app store.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
             set => this.RaiseAndSetIfChanged(ref _hasMapHistoryError, value);
         }
 
+        /// <summary>
+        /// True while the day's history is being requested and while the map of the session on
+        /// screen is being downloaded. Downloads for other sessions do not affect it.
+        /// </summary>
         private bool _hasMapHistory;
         public bool HasMapHistory
         {
@@ -187,6 +193,12 @@
         /// resets it to 0 when it is past the end of a newly loaded list.
         /// </summary>
         private int _currentSession = 0;
+
+        /// <summary>
+        /// The session on screen, or null while no session has been loaded.
+        /// </summary>
+        private MappedSession CurrentMappedSession => _sessionsList.ElementAtOrDefault(_currentSession);
+
         /// <summary>
         /// Used for summaries and command rows when the device or its product type is null.
         /// </summary>
@@ -231,10 +243,10 @@
                         }
                     }
                     
-                    // Reached after the awaited fetch finishes or fails, or at once when data was
-                    // already retrieved. Because GetMappingHistory sets HasMapHistory to true
-                    // first, the flag is true only while a fetch is in progress.
-                    HasMapHistory = false;
+                    // Reached after the awaited history request finishes or fails, or at once when
+                    // data was already retrieved. A map download can outlive both, so the flag
+                    // stays up for as long as the session on screen waits for its map.
+                    HasMapHistory = CurrentMappedSession?.MapState == SessionMapState.Loading;
                 });
 
             BackCommand = ReactiveCommand.Create(() =>
@@ -258,9 +270,10 @@
         }
 
         /// <summary>
-        /// Loads every session for the selected day, builds MappedSession entries (including their
-        /// maps), and then shows the session at _currentSession. Exceptions propagate to the caller
-        /// in the constructor.
+        /// Loads every session for the selected day, builds MappedSession entries without their
+        /// maps, and then shows the session at _currentSession, which starts the download of that
+        /// session's map. Exceptions from the history request propagate to the caller in the
+        /// constructor; a failed map download only marks its own session.
         /// </summary>
         private async Task GetMappingHistory()
         {
@@ -287,55 +300,90 @@
             {
                 foreach (var session in todaysSession.Sessions)
                 {
-                    // Maps are downloaded here one session at a time, so loading time grows with
-                    // the number of sessions and map files. Navigation later reuses these results
-                    // without downloading again.
-                    _sessionsList.Add(new MappedSession(session, GetSessionMap(session)));
+                    // No map is downloaded here, so the time until the first session appears does
+                    // not depend on the number of sessions or map files.
+                    _sessionsList.Add(new MappedSession(session));
                 }
             }
 
-            // Next is enabled only when there are two or more sessions. HasPreviousSession is not
-            // changed here.
-            if(_sessionsList.Count > 1)
-                HasNextSession = true;
             // For example, index 3 with a newly loaded list of 2 sessions resets to 0.
             if(_currentSession >= _sessionsList.Count)
                 _currentSession = 0;
 
             // An empty list leaves the summary, commands and map from before unchanged.
             if (_sessionsList.Any())
-            {
-                SetWetDrySessionMode(_currentSession);
-                var defaultSessionDuration = _sessionsList[_currentSession].Session.RunTime;
-                var defaultSessionDistance = _sessionsList[_currentSession].Session.DistanceFeet;
-                SetSessionSummary(defaultSessionDuration, defaultSessionDistance);
-                SetCommandsListData(_sessionsList[_currentSession].Session.Commands);
-                SetMapParameters();
-            }
+                ShowCurrentSession();
         }
 
         /// <summary>
         /// Pairs a session with its translated map so both are available by index during
-        /// navigation.
+        /// navigation. The map is filled in by LoadSessionMap once the session has been opened.
         /// </summary>
         public class MappedSession
         {
             public Session Session;
+
+            /// <summary>
+            /// Null until MapState is Loaded, and also afterwards when the translator returned
+            /// no map.
+            /// </summary>
             public MappingMessage MapData;
 
+            public SessionMapState MapState;
+
+            /// <summary>
+            /// Creates an entry whose map still has to be downloaded.
+            /// </summary>
+            public MappedSession(Session session)
+            {
+                Session = session;
+                MapState = SessionMapState.NotLoaded;
+            }
+
+            /// <summary>
+            /// Creates an entry whose map is already known, so it is never downloaded.
+            /// </summary>
             public MappedSession(Session session, MappingMessage mapData)
             {
                 Session = session;
                 MapData = mapData;
-            }
-        }
-
-        /// <summary>
-        /// Downloads each map URL in order with a blocking call and passes all buffers to the
-        /// translator in that order. A null URL list gives the translator an empty list. A failed
-        /// download throws out through GetMappingHistory.
-        /// </summary>
-        private MappingMessage GetSessionMap(Session session)
+                MapState = SessionMapState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the map of one session and keeps the outcome in its entry. Callers do not
+        /// await this, so a failure is recorded as a state instead of being thrown. The map
+        /// properties are refreshed only if the session is still on screen when the download ends;
+        /// otherwise the map waits in the entry until the user returns to it.
+        /// </summary>
+        private async Task LoadSessionMap(MappedSession mappedSession)
+        {
+            mappedSession.MapState = SessionMapState.Loading;
+            SetMapParameters();
+
+            try
+            {
+                mappedSession.MapData = await GetSessionMap(mappedSession.Session);
+                mappedSession.MapState = SessionMapState.Loaded;
+            }
+            catch (Exception)
+            {
+                mappedSession.MapState = SessionMapState.Failed;
+            }
+
+            // Compares the entries and not their indexes, because the list may have been rebuilt
+            // from a newer history result in the meantime.
+            if (ReferenceEquals(mappedSession, CurrentMappedSession))
+                SetMapParameters();
+        }
+
+        /// <summary>
+        /// Downloads each map URL in order without blocking the caller and passes all buffers to
+        /// the translator in that order. A null URL list gives the translator an empty list. A
+        /// failed download throws to LoadSessionMap.
+        /// </summary>
+        private async Task<MappingMessage> GetSessionMap(Session session)
         {
             var urls = session.MapDataS3Url;
 
@@ -346,7 +394,8 @@
             var dataUrls = urls ?? Enumerable.Empty<string>();
             foreach (var dataUrl in dataUrls)
             {
-                sessionDataBuffers.Add(webClient.DownloadData(dataUrl));
+                // One request at a time: a WebClient does not support overlapping downloads.
+                sessionDataBuffers.Add(await webClient.DownloadDataTaskAsync(dataUrl));
             }
 
             return _translator.Translate(sessionDataBuffers);
@@ -497,10 +546,10 @@
         }
 
         /// <summary>
-        /// The flags guard the index bounds. With 3 sessions at index 1, Next moves to 2 and sets
-        /// HasNextSession to 2 &lt; 2, which is false. Previous from 1 moves to 0 and sets
-        /// HasPreviousSession to false. Unlike the initial load, this path also refreshes the
-        /// session number text.
+        /// The flags guard the index bounds, and ShowCurrentSession updates them for the new index.
+        /// With 3 sessions at index 1, Next moves to 2 and HasNextSession becomes 2 &lt; 2, which
+        /// is false. Previous from 1 moves to 0 and HasPreviousSession becomes false. This returns
+        /// without waiting for a map, so the user can keep moving while one is downloading.
         /// </summary>
         private void OnSessionNavigation(SessionDirection targetDirection)
         {
@@ -508,43 +557,74 @@
             {
                 if (!HasNextSession) return;
                 _currentSession++;
-                HasPreviousSession = true;
-                HasNextSession = _currentSession < _sessionsList.Count - 1;
             }
             else
             {
                 if (!HasPreviousSession) return;
                 _currentSession--;
-                HasNextSession = true;
-                HasPreviousSession = _currentSession > 0;
-            }
+            }
+
+            ShowCurrentSession();
+        }
+
+        /// <summary>
+        /// Fills every property that describes the session at _currentSession, for the initial load
+        /// and for navigation alike. Everything but the map is available at once. The list must not
+        /// be empty.
+        /// </summary>
+        private void ShowCurrentSession()
+        {
+            var mappedSession = _sessionsList[_currentSession];
+
+            HasPreviousSession = _currentSession > 0;
+            HasNextSession = _currentSession < _sessionsList.Count - 1;
 
             SetSessionNumberText(_currentSession);
             SetWetDrySessionMode(_currentSession);
-
-            var sessionDuration = _sessionsList[_currentSession].Session.RunTime;
-            var sessionDistance = _sessionsList[_currentSession].Session.DistanceFeet;
-
-            SetSessionSummary(sessionDuration, sessionDistance);
-            SetCommandsListData(_sessionsList[_currentSession].Session.Commands);
-            SetMapParameters();
-        }
-
+            SetSessionSummary(mappedSession.Session.RunTime, mappedSession.Session.DistanceFeet);
+            SetCommandsListData(mappedSession.Session.Commands);
+
+            // A failed map is tried again each time its session is opened. A session that is still
+            // loading is left to the download already running for it.
+            if (mappedSession.MapState == SessionMapState.NotLoaded
+                || mappedSession.MapState == SessionMapState.Failed)
+                _ = LoadSessionMap(mappedSession);
+            else
+                SetMapParameters();
+        }
+
+        /// <summary>
+        /// Publishes the map state of the session on screen. While its map is loading, and when it
+        /// has no translated map, only the flags change, and the map properties keep the previously
+        /// shown map.
+        /// </summary>
         private void SetMapParameters()
         {
-            // When the selected session has no translated map, only the error flag changes, and
-            // the map properties keep showing the previously selected map.
-            if (_sessionsList[_currentSession].MapData != null)
-            {
+            var mappedSession = _sessionsList[_currentSession];
+
+            if (mappedSession.MapState == SessionMapState.Loading)
+            {
+                // An error left by another session does not apply to this one.
                 HasMapHistoryError = false;
-                MapUpdateData = _sessionsList[_currentSession].MapData.MapUpdateData;
-                CleaningPathData = _sessionsList[_currentSession].MapData.CleaningPathData;
-                RobotLocationData = _sessionsList[_currentSession].MapData.RobotLocationData;
-                DockLocationData = _sessionsList[_currentSession].MapData.DockLocationData;
-                AreaListData = _sessionsList[_currentSession].MapData.AreaListData;
+                HasMapHistory = true;
+                return;
+            }
+
+            var mapData = mappedSession.MapData;
+            if (mapData != null)
+            {
+                HasMapHistoryError = false;
+                MapUpdateData = mapData.MapUpdateData;
+                CleaningPathData = mapData.CleaningPathData;
+                RobotLocationData = mapData.RobotLocationData;
+                DockLocationData = mapData.DockLocationData;
+                AreaListData = mapData.AreaListData;
             }
             else
                 HasMapHistoryError = true;
+
+            // Lowered last, so that progress ends only after the new map is in place.
+            HasMapHistory = false;
         }
 
         /// <summary>
@@ -581,5 +661,17 @@
             PREVIOUS,
             NEXT
         }
+
+        /// <summary>
+        /// Progress of a session's map. NotLoaded and Failed lead to a download when the session is
+        /// opened; Loaded also covers a translation that gave no map.
+        /// </summary>
+        public enum SessionMapState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Failed
+        }
     }
 }
